The camera can go right up to the map's border rectangle but never stays short of it. Some levels need the view kept a little way inside the edges, for example so border art or an off-screen spawn strip never shows. That is impossible today without moving the borders themselves, which changes the map. I want an optional inward margin, in world units, that the edge checks and both fitting methods (size and position) all honour. A margin of zero must behave exactly as now. A margin too large for the map must be capped so that some of the map stays usable.

Today every border test compares the camera against the four raw integer borders. The four Locked checks compare a camera edge with LeftBorder, RightBorder, TopBorder or BottomBorder directly. RespectBordersSize measures the map as RightBorder - LeftBorder and TopBorder - BottomBorder, and halves those to get the largest size that fits. RespectBordersPos pushes the wanted center back so that center plus or minus the half-extent lands exactly on a border. The only way to keep the view away from the edge is to edit the borders, and that changes what the map is instead of how the camera treats it.

The cleanest fit is one public float, BorderPadding, next to the border fields and defaulting to 0. Four small functions give the padded edges: the left and bottom borders plus the padding, the right and top borders minus it. Every comparison and every measurement in the Locked checks and the two RespectBorders methods then uses those functions. All three groups must switch together. If only the position fitting used padding, RespectBordersSize could allow a view wider than the padded area. The position checks would then fight each other, and the Locked checks would disagree with where the camera was placed.

I considered adding a padding parameter to the RespectBorders methods instead. That would change their signatures or add overloads. The Locked checks have no parameters to carry it, so they would fall out of step. A static setting beside the static border fields matches how the class already holds its configuration. It also leaves every existing call untouched.

The padding needs a clamp. A negative value would let the view pass the real borders, which is the opposite of what the option is for, so it counts as zero. A value of half the shorter side or more would leave a zero or negative usable height. RespectBordersSize would then return zero or a negative orthographic size. So an EffectivePadding function holds BorderPadding between 0 and (smallerSide - 1) * 0.5, with a floor of zero, and at least one world unit always stays usable on the shorter side. With the borders at -14, 13, 10 and -10, the shorter side is 20 and the cap is 9.5. That leaves an 8 by 1 usable strip, and anything above 9.5 behaves like 9.5. I read the padding fresh on every call instead of caching it, so a level can change it at runtime.

The padded edges become floats, while the raw borders stay ints. The Locked comparisons already compare a float camera bound with an int, so comparing float with float changes nothing at zero padding. In RespectBordersSize the width was an int expression, 27, multiplied by 0.5f. Now it is 13f - (-14f) = 27f, multiplied the same way, so a padding of 0 gives the same float result.

I take two locals in RespectBordersSize, usableWidth and usableHeight, so each padded measurement is computed once and reads the same in the test and in the assignment. The existing example comment stays true for zero padding, so I keep it, mark it as the no-padding case, and add a padded case. With padding 1 the usable area is 25 by 18. On a 16:9 screen with a wanted size of 10, the width check fires and gives 12.5 / 1.78 ≈ 7.0. The height check now fires too, because 20 > 18, but its 9 is larger and loses to the Mathf.Min. That differs from the unpadded case, where the height check does not fire at all, so the comment has to say so.

In RespectBordersPos I cache the four padded edges in locals before the checks. The left-and-bottom-win ordering for an oversized view stays as it is. Its comment now says "larger than the padded area", because that is what triggers both opposite checks once padding is on. Combined with RespectBordersSize, which honours the same padding, a view that has gone through both methods should no longer hit that case unless a caller passes a size it did not fit first.

A worked example for the Locked checks: on a 16:9 screen, take a camera at x = -5 with orthographicSize 5. The half-width is about 8.89, so LeftCameraBound is about -13.89. Today -13.89 < -14 is false and LeftLocked reports false. With BorderPadding 1 the padded left edge is -13, and -13.89 < -13 is true, so LeftLocked reports true. With BorderPadding 0 it still reports false.

A worked example for the position fitting: on a 16:9 screen, take WannabePos.x = 10 and WannabeSize = 5, so currentWideSize is about 8.89. Today 10 + 8.89 > 13 fires and x becomes 13 - 8.89 ≈ 4.11. The left check, 10 - 8.89 ≈ 1.11 < -14, does not fire. With padding 1 the right check compares against 12 and x becomes about 3.11. The left check compares against -13 and still does not fire. The y axis behaves the same way against 9 and -9.

The known test of RespectBordersSize(12) expects 27 * 0.5 * 720 / 1280 on a 1280 by 720 screen. With the default padding of 0 the usable width is still 27 and the usable height still 20. The width check gives that value, and the height check gives 10, which is larger. So the expectation holds without change. Tests for the new option should probably set BorderPadding in a try/finally and reset it, since it is shared static state.

What a test should pin down: at padding 1 with the same screen, RespectBordersSize(12) gives 25 * 0.5 * 720 / 1280. A padding of -3 behaves exactly like 0. A padding of 50 behaves like 9.5, so RespectBordersSize(12) gives min(8 * 0.5 / ratio, 0.5), which is 0.5 on a 16:9 screen. And RespectBordersPos with a padding of 1 never returns a center within the half-extent of a padded edge for a size that RespectBordersSize produced.

The summary comment of RespectBordersSize currently says the size shrinks so the view fits the map. Once padding exists, that is only true for the padded area, so I reword it to say the view fits inside the borders minus the padding. Nothing else in the class depends on the borders. LeftCameraBound and the other raw camera-bound functions measure the camera itself, so they stay as they are.

@@ -13,11 +13,47 @@
     public static int TopBorder = 10;
     public static int BottomBorder = -10;
 
+    // Keeps the camera this many world units inside every border. Zero lets the view reach the
+    // borders themselves. Values below zero count as zero, and values so large that less than one
+    // unit of the map's shorter side would stay usable are capped.
+    public static float BorderPadding = 0f;
+
     public static float ScreenXToY()
     {
         float x = Camera.main.pixelWidth;
         float y = Camera.main.pixelHeight;
         return x / y;
+    }
+
+    /// <summary>
+    /// The padding actually applied: BorderPadding held between zero and the largest value that
+    /// still leaves at least one unit of the map on its shorter side.
+    /// </summary>
+    public static float EffectivePadding()
+    {
+        float smallerSide = Mathf.Min(RightBorder - LeftBorder, TopBorder - BottomBorder);
+        float maxPadding = Mathf.Max(0f, (smallerSide - 1f) * 0.5f);
+        return Mathf.Clamp(BorderPadding, 0f, maxPadding);
+    }
+
+    public static float PaddedLeftBorder()
+    {
+        return LeftBorder + EffectivePadding();
+    }
+
+    public static float PaddedRightBorder()
+    {
+        return RightBorder - EffectivePadding();
+    }
+
+    public static float PaddedTopBorder()
+    {
+        return TopBorder - EffectivePadding();
+    }
+
+    public static float PaddedBottomBorder()
+    {
+        return BottomBorder + EffectivePadding();
     }
 
     public static float LeftCameraBound()
@@ -42,29 +78,29 @@
 
     public static bool LeftLocked()
     {
-        // Each Locked check compares one edge of the current view with its border and is true once
-        // the view reaches past it.
-        return LeftCameraBound() < LeftBorder;
+        // Each Locked check compares one edge of the current view with its border, moved inward by
+        // the padding, and is true once the view reaches past it.
+        return LeftCameraBound() < PaddedLeftBorder();
     }
 
     public static bool RightLocked()
     {
-        return RightCameraBound() > RightBorder;
+        return RightCameraBound() > PaddedRightBorder();
     }
 
     public static bool TopLocked()
     {
-        return TopCameraBound() > TopBorder;
+        return TopCameraBound() > PaddedTopBorder();
     }
 
     public static bool BottomLocked()
     {
-        return BottomCameraBound() < BottomBorder;
+        return BottomCameraBound() < PaddedBottomBorder();
     }
 
     /// <summary>
-    /// Shrinks the size so the view fits the map. When both checks trigger, the smaller size wins,
-    /// so the view fits both ways.
+    /// Shrinks the size so the view fits inside the borders minus the padding. When both checks
+    /// trigger, the smaller size wins, so the view fits both ways.
     /// </summary>
     public static float RespectBordersSize(float WannabeSize)
     {
@@ -72,16 +108,20 @@
         float currentWideSize = WannabeSize * ScreenXToY();
         float currentTallSize = WannabeSize;
 
-        // The map is 27 units wide and 20 tall. On a 16:9 screen with size 10 the view is about
-        // 35.6 wide, so size becomes 13.5 / 1.78 ≈ 7.6; the height check needs more than 20 and
-        // does not fire.
-        if (currentWideSize * 2 > RightBorder - LeftBorder) 
+        float usableWidth = PaddedRightBorder() - PaddedLeftBorder();
+        float usableHeight = PaddedTopBorder() - PaddedBottomBorder();
+
+        // Without padding the map is 27 units wide and 20 tall. On a 16:9 screen with size 10 the
+        // view is about 35.6 wide, so size becomes 13.5 / 1.78 ≈ 7.6; the height check needs more
+        // than 20 and does not fire. A padding of 1 leaves 25 by 18: the size becomes
+        // 12.5 / 1.78 ≈ 7.0, and although the height check now fires, its 9 is larger and loses.
+        if (currentWideSize * 2 > usableWidth) 
         {
-            currentSize = (RightBorder - LeftBorder) * 0.5f / ScreenXToY();
+            currentSize = usableWidth * 0.5f / ScreenXToY();
         }
-        if (currentTallSize * 2 > TopBorder - BottomBorder) 
+        if (currentTallSize * 2 > usableHeight) 
         {
-            currentSize = Mathf.Min(currentSize, (TopBorder - BottomBorder) * 0.5f);
+            currentSize = Mathf.Min(currentSize, usableHeight * 0.5f);
         }
         
         return currentSize;
@@ -94,23 +134,28 @@
         float currentWideSize = WannabeSize * ScreenXToY();
         float currentTallSize = WannabeSize;
         
-        // If the view is larger than the map, both opposite checks fire, and the later left and
-        // bottom checks set the result.
-        if (WannabePos.x + currentWideSize > RightBorder) 
+        float left = PaddedLeftBorder();
+        float right = PaddedRightBorder();
+        float top = PaddedTopBorder();
+        float bottom = PaddedBottomBorder();
+
+        // If the view is larger than the padded area, both opposite checks fire, and the later
+        // left and bottom checks set the result.
+        if (WannabePos.x + currentWideSize > right) 
         {
-            fixedPos.x = RightBorder - currentWideSize;
+            fixedPos.x = right - currentWideSize;
         }
-        if (WannabePos.x - currentWideSize < LeftBorder)
+        if (WannabePos.x - currentWideSize < left)
         {
-            fixedPos.x = LeftBorder + currentWideSize;
+            fixedPos.x = left + currentWideSize;
         }
-        if (WannabePos.y + currentTallSize > TopBorder) 
+        if (WannabePos.y + currentTallSize > top) 
         {
-            fixedPos.y = TopBorder - currentTallSize;
+            fixedPos.y = top - currentTallSize;
         }
-        if (WannabePos.y - currentTallSize < BottomBorder)
+        if (WannabePos.y - currentTallSize < bottom)
         {
-            fixedPos.y = BottomBorder + currentTallSize;
+            fixedPos.y = bottom + currentTallSize;
         }
 
         currentPos = fixedPos;
